The item popup shrinks its icon only for armour and one sprite fixed in code, always to 0.8. Let designers choose in the Unity inspector which sprites are shrunk and by how much, so oversized art needs no code change. Existing panels must look the same by default.

The popup decides the scale of ItemIconRoot from two fixed facts: the type is WeaponType.Armor, or the sprite is exactly "wpon_2_rpg". Either one gives 0.8 on all three axes, and everything else gets 1. The sprite test shows that an individual piece of art can be too large for the frame even when its type is not, yet the next such sprite, or a slightly different size, means changing the condition and rebuilding.

The panel already takes its labels, sprites and objects through public fields, so the inspector is the natural place for this too. I want a list of sprite names and one scale, starting at "wpon_2_rpg" and 0.8. Extra arguments to Show would push a layout concern onto every caller: the activity panels pass only a type and an id, and they should not need to know about icon sizes. A separate scale per sprite would be more flexible, but nothing here calls for a second size. Armour stays a rule on the type, because it covers every armour sprite without listing them.

With the defaults, a Gun whose sprite is "wpon_2_rpg" gets 0.8 before and after. A Gun with a sprite called "wpon_big" gets 1 today; it still gets 1 until that name is added to the list, and then it gets 0.8. If the scale is set to 0.7, armour and all listed sprites go to 0.7 together, while unlisted ones stay at 1. Name matching remains exact and case-sensitive, and an empty list leaves only armour shrunk.

Existing prefabs have no saved value for the new fields, so Unity uses the initialisers; once a prefab is saved, its own values win over later changes to those defaults. The comments that speak of one named sprite and of 0.8 need to follow. A test should pin the default results for armour, the listed sprite and an unlisted one, then repeat them with a second name and another scale. It should also show an unlisted item after a shrunk one, to confirm that the reused panel returns to 1.

@@ -1,6 +1,6 @@
 /*
  * Fills an item detail popup for a consumable or a piece of equipment. It can also show a shop
- * price with a currency icon, and it shrinks the icon for armour and one named sprite. Data comes
+ * price with a currency icon, and it shrinks the icon for armour and listed sprites. Data comes
  * from the prop or equip dictionary by id, or, with bLocalId, from a newly built object whose
  * count label is hidden. Closing only deactivates the panel, so Show can reuse it.
  */
@@ -20,6 +20,11 @@
     public UISprite ItemIcon;
     public UILabel ItemCount;
     public GameObject CloseBtn;
+    // Sprites too large for the icon frame, by exact name. Armour is always shrunk and need not
+    // be listed.
+    public string[] ShrunkIconSprites = new string[] { "wpon_2_rpg" };
+    // Scale of ItemIconRoot for armour and for the sprites above.
+    public float ShrunkIconScale = 0.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -125,11 +130,12 @@
         }
         if (ItemIconRoot != null)
         {
-            // Armour, or the one sprite name read in the switch, scales to 0.8; everything else
-            // uses 1.
-            if (type == WeaponType.Armor || sprite == "wpon_2_rpg")
+            // Armour, or a sprite named in ShrunkIconSprites, scales to ShrunkIconScale;
+            // everything else uses 1.
+            bool isListed = System.Array.IndexOf(ShrunkIconSprites, sprite) >= 0;
+            if (type == WeaponType.Armor || isListed)
             {
-                ItemIconRoot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ItemIconRoot.transform.localScale = new Vector3(ShrunkIconScale, ShrunkIconScale, ShrunkIconScale);
             }
             else
             {
